The embedded browser window drifts off the control it is meant to cover. When the host control shifts inside an owner window that itself stays put, for instance because a panel above it opens or the owner is resized, the browser stays at its old spot. On displays scaled above 100% it also lands in the wrong place from the start. If the host control is swapped for another one, the window keeps watching the discarded control. The browser should stay over the current host control in all these cases, and stop following once it is shut down.

The window has one job, to sit over a control that belongs to another window, and the present code does it only at certain moments. Placement is recomputed on an owner move or state change, on a `Top` or `Left` change in the view model, and on a late load of the host control. Nothing listens to where the control sits inside the owner once it has loaded.

That gap is easy to show with numbers. Take a display at 100% with the host control at screen (100, 50) and a view model offset of Left 20, Top 10. The window goes to Left 120, Top 60. If a 40-unit panel now opens above the control, the control moves to (100, 90), but the owner raises neither `LocationChanged` nor `StateChanged`. Under the present lines the window stays at Top 60 and covers the panel. With the new lines the layout pass leads to a placement at Top 100, and Left stays 120.

The second fault is one of units. `PointToScreen` returns physical screen pixels, while `Top` and `Left` of a WPF window are device-independent units. The present code adds the view model offset to the pixel point and assigns the sum directly. At 100% scaling the two units coincide, so the arithmetic looks right there and is wrong elsewhere.

At 150%, suppose the control's corner is at pixel (150, 75) and the offset is again 20 and 10. Today the window gets Left 170, Top 85, which corresponds to about pixel (255, 127.5). The wanted corner is pixel (180, 90), because the offset is itself in device-independent units. The new lines first turn (150, 75) into (100, 50) and then add the offset, giving Left 120, Top 60, which is exactly pixel (180, 90). At 100% the conversion is the identity and the results are what they are now.

For the conversion I take the transform from the browser window's own `PresentationSource` when it has one, and the host control's otherwise. `Top` and `Left` are interpreted by the window they are set on, so its own scale is the right one if the two windows ever differ. Before the window is shown it has no source, and the control's source is the best available estimate. If neither gives a composition target, the point is used unconverted, as today.

The third weakness is the handling of the host control itself. It is fetched once and kept for good, so if the owner rebuilds that part of its content, the window waits on an element that will probably never load again. The new code asks the getter again whenever the kept control is not loaded, and moves its handlers over if a different control comes back. A null answer, or the same control, leaves the kept one in place, so a brief gap while content is rebuilt does not throw the window to raw view model coordinates.

The `Loaded` subscription also piles up. Every placement request that arrives before the control is loaded adds `OnHostControlLoaded` once more. Three owner moves before loading give three subscriptions, and `Shutdown` removes only one, so a load after shutdown would still move the window twice. Attaching the handlers exactly once, when a control is adopted, and detaching them in one matching method removes that imbalance and gives `Shutdown` a single thing to call.

To follow movement inside the owner I considered the owner's `SizeChanged`, since the class already hooks two owner events. It would cover a resize but not a splitter, a collapsing panel or any other internal shift. The control's own `SizeChanged` misses a move that keeps the size. `LayoutUpdated` on the host control runs after layout has settled and covers all of these, so it is the event that matches the requirement.

The price of `LayoutUpdated` is that it fires for layout passes that have nothing to do with this control. I therefore remember the control's last position and touch the window only when the new one differs. The comparison is against the control's position and not against the window's `Top` and `Left`, because WPF may adjust those to whole pixels and a comparison with them could then keep reporting a difference. Moving a window does not invalidate the owner's layout, so I expect no feedback loop.

The layout handler also has to stay quiet when the position cannot be known. `PointToScreen` throws for an element with no presentation source, and the present code logs a warning and goes on from (0, 0). That is tolerable for an occasional owner move, but on every layout pass it could fill the log and send the window to the corner. So the layout path returns early when the control is not loaded or has no source. The other paths keep the warning and the (0, 0) fallback.

Two load events matter now. `Loaded` stays attached for as long as the control is in use, so a control that is taken out of the tree and put back gets its window placed again, where today the handler removes itself after the first load. `Unloaded` asks for a placement too, which is the moment a replacement control can be picked up. If the getter still returns the old control at that point, the window stays where it is, and the next owner move or offset change asks once more.

Since placement now has several triggers, I want it in a method of its own. Today `OwnerWindowLocationChanged` is called directly with `this` and empty arguments from the owner setter, from `Initialize`, and from the load and property handlers, which hides what those calls mean. The event handler becomes a thin forwarder, and the other callers ask for a placement by name. The code that opens these windows constructs one and assigns `ViewModel`, and neither step changes.

With no host control at all, the view model values are still used as coordinates without conversion, because they are already in window units. A missing getter leads to the same branch. The minimised owner needs no special case: its state change on restoring still triggers a placement, and the remembered position is only consulted on the layout path, so it cannot suppress that one.

A test needs an STA thread and a real owner window. It should move the control by changing a margin while the owner stays still, and check that `Top` and `Left` follow. It should replace the control behind the getter and check that the window follows the new one and ignores the old one. It should request several placements before the control loads, call `Shutdown`, then load the control and check that nothing moves. The scaling case is worth a manual check at 150%, because an automated run probably uses whatever scale the machine has.

@@ -2,10 +2,12 @@
  * A WPF window that shows one embedded browser and keeps it placed over a host control in its
  * owner window. Assigning `ViewModel` links window and view model in both directions and listens
  * for changes to `Top` and `Left`. `Initialize` sets the owner and the host-control getter. From
- * then on, a move or state change of the owner, a `Top`/`Left` change in the view model, or a late
- * load of the host control all recompute the position: the control's top-left screen point plus
- * the view-model offset. `Shutdown` detaches these handlers, and the `IWindow` members forward to
- * `Window`.
+ * then on, the position is recomputed on a move or state change of the owner, on a `Top`/`Left`
+ * change in the view model, when the host control is loaded or unloaded, and when a layout pass
+ * moves the host control inside the owner. The position is the control's top-left screen point,
+ * converted from pixels to window units, plus the view-model offset. A host control that is no
+ * longer loaded is exchanged as soon as the getter returns another one. `Shutdown` detaches these
+ * handlers, and the `IWindow` members forward to `Window`.
  */
 using RALDATIA.Agent.Shared.Extensions;
 using RALDATIA.Common.Extensions;
@@ -24,11 +26,17 @@
     public partial class EmbeddedBrowserWindow : IWindow
     {
         /// <summary>
-        /// Cached from `_hostControlGetter` on the first placement. `Shutdown` uses it to remove a
-        /// pending `Loaded` handler.
+        /// The control the window is currently placed over. Only `AttachHostControl` and
+        /// `DetachHostControl` change it, so the handlers on it always match this field.
         /// </summary>
         private FrameworkElement _hostControl;
         private Func<FrameworkElement> _hostControlGetter;
+
+        /// <summary>
+        /// Host-control position used by the last placement, in window units and without the
+        /// view-model offset. Null until the window has been placed over the current control.
+        /// </summary>
+        private Point? _hostControlPosition;
         private readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
         public EmbeddedBrowserWindow()
@@ -64,12 +72,12 @@
             WindowOwner = windowOwner;
 
             if (windowOwner == null)
-                OwnerWindowLocationChanged(this, EventArgs.Empty);
+                UpdatePlacement();
         }
 
         /// <summary>
         /// Mirrors every subscription made by the `ViewModel` setter, the `WindowOwner` setter and
-        /// `OwnerWindowLocationChanged`.
+        /// `AttachHostControl`. Afterwards the window no longer follows the host control.
         /// </summary>
         public void Shutdown()
         {
@@ -82,8 +90,7 @@
                 Owner.StateChanged -= OwnerWindowLocationChanged;
             }
 
-            if (_hostControl != null)
-                _hostControl.Loaded -= OnHostControlLoaded;
+            DetachHostControl();
         }
 
         /// <summary>
@@ -112,56 +119,155 @@
                     Owner.StateChanged += OwnerWindowLocationChanged;
                 }
 
-                OwnerWindowLocationChanged(this, EventArgs.Empty);
-            }
-        }
-
-        /// <summary>
-        /// Example: host control at screen (100, 50) and view model Left 20, Top 10 give window
-        /// Left 120, Top 60. If the control isn't loaded yet, placement waits for its `Loaded`
-        /// event. If `PointToScreen` fails, the offset is applied from (0, 0). With no host
-        /// control, the view-model values are used as screen coordinates.
+                UpdatePlacement();
+            }
+        }
+
+        /// <summary>
+        /// Handles both `LocationChanged` and `StateChanged` of the owner.
         /// </summary>
         private void OwnerWindowLocationChanged(object sender, EventArgs e)
         {
-            if (_hostControl == null && _hostControlGetter != null)
-                _hostControl = _hostControlGetter.Invoke();
-
-            if (_hostControl != null)
-            {
-                if (!_hostControl.IsLoaded)
-                {
-                    _hostControl.Loaded += OnHostControlLoaded;
-                    return;
-                }
-
-                Point controlPosition = new Point(0d, 0d);
-                try
-                {
-                    controlPosition = _hostControl.PointToScreen(controlPosition);
-                }
-                catch (Exception ex)
-                {
-                    _logger.Warn(ex);
-                }
-
-                Top = controlPosition.Y + ViewModel.Top;
-                Left = controlPosition.X + ViewModel.Left;
-            }
-            else
+            UpdatePlacement();
+        }
+
+        /// <summary>
+        /// Example: host control at screen pixel (150, 75) on a display scaled to 150% is at
+        /// (100, 50) in window units, so view model Left 20, Top 10 give window Left 120, Top 60.
+        /// If the control isn't loaded, placement waits for its `Loaded` event. With no host
+        /// control, the view-model values are used as window coordinates.
+        /// </summary>
+        private void UpdatePlacement()
+        {
+            ResolveHostControl();
+
+            if (_hostControl == null)
             {
                 Top = ViewModel.Top;
                 Left = ViewModel.Left;
-            }
-        }
-        /// <summary>
-        /// Places the window once the control is loaded, then detaches so later loads don't
-        /// reposition it.
+                return;
+            }
+
+            if (!_hostControl.IsLoaded)
+                return;
+
+            PlaceAt(GetHostControlPosition());
+        }
+
+        /// <summary>
+        /// Asks the getter for a control as long as there is none or the current one isn't loaded.
+        /// If the getter returns null, the current control is kept.
+        /// </summary>
+        private void ResolveHostControl()
+        {
+            if (_hostControlGetter == null || _hostControl?.IsLoaded == true)
+                return;
+
+            FrameworkElement hostControl = _hostControlGetter.Invoke();
+
+            if (hostControl == null || hostControl == _hostControl)
+                return;
+
+            DetachHostControl();
+            AttachHostControl(hostControl);
+        }
+
+        private void AttachHostControl(FrameworkElement hostControl)
+        {
+            _hostControl = hostControl;
+
+            _hostControl.Loaded += OnHostControlLoaded;
+            _hostControl.Unloaded += OnHostControlUnloaded;
+            _hostControl.LayoutUpdated += OnHostControlLayoutUpdated;
+        }
+
+        private void DetachHostControl()
+        {
+            if (_hostControl == null)
+                return;
+
+            _hostControl.Loaded -= OnHostControlLoaded;
+            _hostControl.Unloaded -= OnHostControlUnloaded;
+            _hostControl.LayoutUpdated -= OnHostControlLayoutUpdated;
+
+            _hostControl = null;
+            _hostControlPosition = null;
+        }
+
+        /// <summary>
+        /// Top-left corner of the host control in window units. If `PointToScreen` fails, the
+        /// result is (0, 0).
+        /// </summary>
+        private Point GetHostControlPosition()
+        {
+            Point controlPosition = new Point(0d, 0d);
+            try
+            {
+                controlPosition = _hostControl.PointToScreen(controlPosition);
+            }
+            catch (Exception ex)
+            {
+                _logger.Warn(ex);
+            }
+
+            return ToWindowUnits(controlPosition);
+        }
+
+        /// <summary>
+        /// `PointToScreen` returns physical pixels, while `Top` and `Left` are device-independent.
+        /// This window's own scale applies to them; before the window is shown it has no source,
+        /// and the scale of the host control is used instead.
+        /// </summary>
+        private Point ToWindowUnits(Point screenPoint)
+        {
+            PresentationSource source = PresentationSource.FromVisual(this)
+                                        ?? PresentationSource.FromVisual(_hostControl);
+
+            if (source?.CompositionTarget == null)
+                return screenPoint;
+
+            return source.CompositionTarget.TransformFromDevice.Transform(screenPoint);
+        }
+
+        private void PlaceAt(Point controlPosition)
+        {
+            _hostControlPosition = controlPosition;
+
+            Top = controlPosition.Y + ViewModel.Top;
+            Left = controlPosition.X + ViewModel.Left;
+        }
+        /// <summary>
+        /// Places the window each time the control is loaded, also when it returns to the owner
+        /// after having been taken out.
         /// </summary>
         private void OnHostControlLoaded(object sender, EventArgs e)
         {
-            OwnerWindowLocationChanged(this, EventArgs.Empty);
-            _hostControl.Loaded -= OnHostControlLoaded;
+            UpdatePlacement();
+        }
+
+        /// <summary>
+        /// Gives the getter a chance to name a replacement. Without one the window stays where it
+        /// is until the control is loaded again.
+        /// </summary>
+        private void OnHostControlUnloaded(object sender, EventArgs e)
+        {
+            UpdatePlacement();
+        }
+
+        /// <summary>
+        /// Follows the control when it moves inside an owner that stays in place. The event is
+        /// raised for unrelated layout passes too, so the window is only touched if the control
+        /// has really moved.
+        /// </summary>
+        private void OnHostControlLayoutUpdated(object sender, EventArgs e)
+        {
+            if (!_hostControl.IsLoaded || PresentationSource.FromVisual(_hostControl) == null)
+                return;
+
+            Point controlPosition = GetHostControlPosition();
+
+            if (controlPosition != _hostControlPosition)
+                PlaceAt(controlPosition);
         }
 
         /// <summary>
@@ -171,7 +277,7 @@
         private void OnDataContextPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName.In(nameof(ViewModel.Top), nameof(ViewModel.Left)))
-                OwnerWindowLocationChanged(this, EventArgs.Empty);
+                UpdatePlacement();
         }
 
         #region Implementation of IWindow
